When an edited polygon is checked against its layer, every overlap becomes its own entry in the dialog, however tiny. Hairline overlaps from imprecise digitizing crowd out the ones that need a decision, and one sliver alone is enough to open the dialog.

A caller should be able to give an area limit. Overlaps up to that size stay with the existing neighbour, are trimmed from the edited polygon without asking, and open no dialog if nothing larger remains. An edited polygon must never vanish this way; in that case the user is still asked. Without a limit, everything works as today.

The search loop treats every overlap that has polygon components in the same way. As soon as `g` is not null, it copies the neighbour's symbology, builds a `PolygonLayer`, records it in `polyLayers` and adds it to the viewer. The size of `g` is never looked at, so an overlap of a few hundredths of a square unit gets the same entry as one that covers half a parcel.

The consequence shows up after the loop. The only way past the dialog there is `polyLayers.Count == 0`, which means no overlap at all. A single hairline overlap makes the count 1 and the method goes on to prepare the viewer. For layers with shared borders that is a poor trade, because such slivers are usually digitizing noise and the sensible answer is nearly always the same: leave the neighbour alone and trim the edited polygon.

What I want is an area limit given by the caller. Which size counts as noise depends on the data and its units, so a constant inside this class would be wrong for somebody. I add a last optional parameter, `autoResolveArea`, with a default of 0.0, measured in the same units as the `Area` of the geometry. The no-overlaps edit constraint calls this method with five positional arguments and returns the result directly, so that call still compiles and gets the default.

The default has to mean "off" strictly. A plain `g.Area <= autoResolveArea` with 0.0 would catch an intersection whose area comes out as exactly zero, and that one gets a layer today. I therefore test `autoResolveArea > 0.0` first. A negative limit or NaN fails that test too, so neither needs separate handling.

The obvious simpler design is to skip small overlaps: no layer, no trimming. I reject it because the overlap would then stay in the data, and a check whose job is to resolve overlaps would quietly leave some behind. Trimming the edited polygon settles the matter and touches only the feature the user is working on. Trimming the neighbour instead would change features the user did not edit, without telling them.

Small overlaps therefore go into a list, `slivers`, which holds the neighbour together with the overlap geometry. I keep the geometry because I may still need a layer for it later. The cut of `newGeometry` that follows in the loop stays where it is and runs for both kinds, so the remaining parts shown in the dialog already leave out the slivers. What the user sees as the rest of the polygon thus matches what the sliver handling does to it.

The awkward case is an edited polygon that is itself small. If it lies entirely inside a neighbour and its area is below the limit, trimming leaves nothing, and settling that silently would amount to throwing away the user's work. So after the loop I cut all slivers from the edited geometry in one go, in `CutSlivers`, which returns null as soon as nothing with an area is left. On null, every sliver gets an ordinary overlap layer, the list is cleared, and the user decides. Several slivers that are harmless one by one but together consume the polygon are covered by the same test.

That fallback needs the layer-building code a second time, so I move those lines into a private helper, `AddOverlapLayer`. It performs the same steps in the same order: symbology copy, sketch line pen, layer, dictionary entry, adding to the viewer, and unchecking when `onlyActivateGaps` is set. Slivers that fall back to the dialog thus also respect `onlyActivateGaps`. Their entries come after those of the larger overlaps, which can only happen when a limit is given.

Take an edited polygon of area 100 that overlaps neighbour B by 0.02 and neighbour C by 12, with B and C not touching each other, and a limit of 0.5. Under the present lines `polyLayers` ends up with two entries and both are put to the user. Under the new lines B lands in `slivers`, `CutSlivers` returns a geometry of area 99.98, and `polyLayers` holds only C. The dialog asks one question instead of two, and the result is built starting from the 99.98 geometry.

Now leave C out. Today `polyLayers.Count` is 1, so the early return is not taken and the dialog comes up for 0.02. With the limit of 0.5 the count is 0 and `slivers` has one entry, so the trimmed geometry is assigned to the edited feature, the feature goes into the returned list, and the method returns. With no limit, the same input still gives a count of 1. By contrast, an edited polygon of area 0.3 lying wholly inside B gives null from `CutSlivers`, gets a layer, and the user is asked just as now.

When the dialog does appear, nothing may be written before the user confirms. That is why I hold the trimmed geometry in a local, `sliverFree`, and use it only where the result is built, in place of the plain `geometry` as the starting value. A cancelled dialog probably returns before that point, since the comment on building the result follows a `return toSave`, so the rollback described in the method's summary has no extra work to do. If slivers were cut, the edited feature must be in the returned list even when the user's choices trim nothing further, so I add it there explicitly.

The limit is judged per neighbour, not per piece. If a neighbour shares one large area and one hairline with the edited polygon, `g` covers both, its area exceeds the limit, and the whole overlap goes to the user. Splitting it would produce two answers for one neighbour, while the dictionary ties each layer to a whole feature. I consider one decision per neighbour the clearer rule.

Two comments stop being accurate and have to follow. The one above the early return says that the geometry is left as edited when there are no overlaps, which no longer covers the sliver case. The description at the top says that the checkboxes decide for each overlap, so it needs a sentence on the ones that never reach the dialog. The method summary explains the parameter, including that 0.0 turns it off and that a polygon which would vanish is put to the user.

A test should pin down the choices that are easy to break. An overlap exactly as large as the limit is trimmed without a dialog, and one slightly larger is not. With the default, a tiny overlap still reaches the dialog. A lone sliver returns the edited feature with reduced area and leaves the neighbour's geometry untouched. A polygon that would disappear still ends up with overlap layers. The cases that open the dialog probably need some way to drive the form, so the silent cases are the ones I would cover first.

@@ -4,7 +4,9 @@
  * working copy of the edited geometry, and shows the remaining parts along with raster and feature
  * layers for context. The dialog's checkboxes then decide, for each overlap, which feature keeps
  * the shared area. The returned list holds features whose geometry changed; deletions are made
- * directly on the layer.
+ * directly on the layer. When the caller gives an area limit, overlaps up to that size stay out of
+ * the dialog: the other feature keeps the shared area and the edited feature is trimmed, unless
+ * nothing would be left of it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
 	/// marks a new feature, which rollback deletes instead of restoring. onlyActivateGaps starts
 	/// the overlap layers unchecked.
 	/// </summary>
-	public static UniqueList<FeatureRow> TopoCheck(FeatureRow checkFeature, DMultiPolygon oldGeometry, FeatureLayer layer, Extent? checkExtent = null, bool onlyActivateGaps = false)
+	/// <param name="autoResolveArea">
+	/// Largest shared area with another feature, in the units of the geometry's Area, that is cut
+	/// from checkFeature without asking. The dialog is skipped when no larger overlap remains. If
+	/// these cuts would leave nothing of checkFeature, the user is asked about them after all. With
+	/// the default of 0.0 the user is asked about every overlap.
+	/// </param>
+	public static UniqueList<FeatureRow> TopoCheck(FeatureRow checkFeature, DMultiPolygon oldGeometry, FeatureLayer layer, Extent? checkExtent = null, bool onlyActivateGaps = false, double autoResolveArea = 0.0)
 	{
 		var toSave = new UniqueList<FeatureRow>();
 		var geometry = (checkFeature?.Geometry as DMultiPolygon);
@@ -47,6 +55,11 @@
 		// Maps each overlap layer to the other feature that owns it, for use in the second pass.
 		var polyLayers = new Dictionary<PolygonLayer, FeatureRow>();
 		var clipPolyLayers = new List<PolygonLayer>();
+		// Overlaps within autoResolveArea, each with the other feature that keeps the shared area.
+		var slivers = new List<(FeatureRow Feature, DMultiPolygon Overlap)>();
+		// The edited geometry without the slivers. It is only written to the feature once no
+		// question to the user is open any more.
+		var sliverFree = geometry;
 		var viewer = new TopoCheckViewerManager(ResLibViewerStrings.TopoCheck, layer.Main);
 		viewer.BeginTreeUpdate();
 		if (activeLayers == null)
@@ -84,14 +97,15 @@
 							// and the working geometry is not cut.
 							if (g != null)
 							{
-								var symb = layer.getSymbology(otherFeature)!.CreateCopy();
-								symb.LinePen = layer.Main.FeatureEditingSettings.SketchLineSymbol;
-								var l = new PolygonLayer(viewer, otherFeature.ToString(), g, symb);
-								polyLayers.Add(l, otherFeature);
-								viewer.AddLayers(l);
-								if (onlyActivateGaps)
-								{
-									viewer.MapControl.SetChecked(l, false);
+								// The limit applies to the whole area shared with one feature, not
+								// to its single parts.
+								if ((autoResolveArea > 0.0) && (g.Area <= autoResolveArea))
+								{
+									slivers.Add((otherFeature, g));
+								}
+								else
+								{
+									AddOverlapLayer(viewer, layer, polyLayers, otherFeature, g, onlyActivateGaps);
 								}
 								if (newGeometry != null)
 								{
@@ -120,9 +134,30 @@
 							}
 						}
 					}
-					// With no overlaps, nothing is shown and the geometry is left as edited.
+					// Slivers are only settled without asking while something is left of the edited
+					// feature. Otherwise they are shown like any other overlap.
+					var rest = CutSlivers(geometry, slivers);
+					if (rest == null)
+					{
+						foreach (var (feature, overlap) in slivers)
+						{
+							AddOverlapLayer(viewer, layer, polyLayers, feature, overlap, onlyActivateGaps);
+						}
+						slivers.Clear();
+					}
+					else
+					{
+						sliverFree = rest;
+					}
+					// With no overlaps to decide on, nothing is shown. The geometry is left as
+					// edited, apart from slivers that are cut from it.
 					if (polyLayers.Count == 0)
 					{
+						if (slivers.Count > 0)
+						{
+							checkFeature!.Geometry = sliverFree;
+							toSave.Add(checkFeature);
+						}
 						return toSave;
 					}
 					if (newGeometry != null)
@@ -204,7 +239,13 @@
 			}
 
 			// build the result
-			newGeometry = geometry;
+			// The slivers are already cut here, so the feature has changed even if the user's
+			// choices take nothing more from it.
+			newGeometry = sliverFree;
+			if (slivers.Count > 0)
+			{
+				toSave.Add(checkFeature!);
+			}
 			numFeaturesChecked = 0;
 			using (ProcessInfo.Create(out var pi, ResLibViewerStrings.TopoCheck))
 			{
@@ -277,4 +318,42 @@
 		}
 		return toSave;
 	}
+
+	/// <summary>
+	/// Shows the area shared with otherFeature as a layer of its own, drawn like otherFeature but
+	/// with the sketch line, and registers it in polyLayers for the second pass.
+	/// </summary>
+	private static void AddOverlapLayer(TopoCheckViewerManager viewer, FeatureLayer layer, Dictionary<PolygonLayer, FeatureRow> polyLayers, FeatureRow otherFeature, DMultiPolygon overlap, bool onlyActivateGaps)
+	{
+		var symb = layer.getSymbology(otherFeature)!.CreateCopy();
+		symb.LinePen = layer.Main.FeatureEditingSettings.SketchLineSymbol;
+		var l = new PolygonLayer(viewer, otherFeature.ToString(), overlap, symb);
+		polyLayers.Add(l, otherFeature);
+		viewer.AddLayers(l);
+		if (onlyActivateGaps)
+		{
+			viewer.MapControl.SetChecked(l, false);
+		}
+	}
+
+	/// <summary>
+	/// Returns geometry without the areas of the features in slivers, or null when these cuts leave
+	/// no area. Without slivers, geometry itself is returned.
+	/// </summary>
+	private static DMultiPolygon? CutSlivers(DMultiPolygon geometry, List<(FeatureRow Feature, DMultiPolygon Overlap)> slivers)
+	{
+		var rest = geometry;
+		foreach (var sliver in slivers)
+		{
+			// Cutting the whole feature instead of the stored overlap leaves no new hairline
+			// between the two borders.
+			rest = DGeometry.GetPolygonComponents(
+				GeometryOperator.ComputeDifference(rest, sliver.Feature.Geometry));
+			if ((rest == null) || (rest.Area <= 0.0))
+			{
+				return null;
+			}
+		}
+		return rest;
+	}
 }
